Switching a group of modifications off and on again loses the user's choice among its radio options. Whatever was picked before, the first enabled option comes back. The same happens when a group is checked while one of its options is already picked: the pick jumps to the first one.

Checking a group should keep the enabled option already picked, or otherwise bring back the one picked when the group was cleared, at every level below it. A pick the user has since changed or cleared by hand must not return. Disabled options stay cleared, plain checkboxes still all get checked, and nothing is saved between sessions.

The loss comes from CheckChildren. It walks the children with a flag, isExpected, that starts false and turns true once an enabled radio has been checked. The first enabled radio in order therefore always wins and every later one is set to Unchecked. The method never asks which radio was checked before, and its own summary says so: A ends up checked "even if B was checked before".

Clearing makes this worse, because UncheckChildren sets each child to Unchecked and keeps no trace of what it overwrites. By the time the node is checked again, the statuses hold nothing that could tell B from A. So there are two gaps: a radio that is still checked gets ignored, and a radio that was checked before the clear is forgotten. Both end in the same wrong radio.

Take a group with radios A and B and checkbox C, all enabled, where B and C are checked. Switching it off leaves all three Unchecked. Switching it on today reaches A with isExpected false, so A becomes Checked and the flag turns true; B then becomes Unchecked and C becomes Checked. The user had B and now has A, and since a node's status decides whether its modification is in the shared list, a different modification is selected.

With the new behaviour the same clear first runs RememberRadio, which passes over A because it is Unchecked and stores B in lastRadio. On the way back PickRadio notes A as the first enabled radio, recognises B as the remembered one and returns B. The loop then sets A to Unchecked, B to Checked and C to Checked, which is what the user had.

The second example has no clear in it. B is Checked, C is Unchecked, and CheckChildren runs on the node as it stands. The present loop moves the choice to A. PickRadio instead returns B as soon as it meets it, because an enabled radio whose status is not Unchecked wins outright, and C is checked beside it. That ordering matters: what is in force now must outrank anything remembered from earlier.

I keep the memory as a private field on the node that owns the radios. The collapsed names live in one set shared by the whole tree, and I could follow that pattern with a shared map from group name to radio name. But that state is keyed by name, so groups with the same name would share a choice, which is tolerable for expanding and collapsing and wrong for selecting modifications. A reference held by the parent has no such clash.

The obvious alternative is to record the choice whenever a radio's status changes. I prefer to read it at the moment of clearing. The factory constructs a node first and assigns its Kind afterwards, so a hook on status changes would depend on the order in which a tree is filled. By the time a user clears a group, both Kind and Status are settled, and whatever was loaded from an existing selection is picked up as well.

Clearing can hit a node that is already clear. A group that was switched off may sit under a parent that is switched off later, and UncheckChildren then walks through it a second time with no radio checked. If RememberRadio wrote null in that case, the choice would be gone after the second pass. It therefore only writes when it finds a checked radio and otherwise leaves the earlier value in place.

That leniency needs a counterpart, or an old choice could resurface. Suppose a group is cleared while B is checked, the user then picks a third radio directly, and later unchecks that one by hand. Nothing is checked any more, yet lastRadio would still say B. UncheckOr is the routine that clears radio siblings when one of them changes, so it is the right place to drop the memory. From then on the group falls back to the first enabled radio, as it does today.

Forgetting there does not harm the normal case. When the user moves from A to B, the parent's memory becomes null, but B is now checked, and the next clear of the group records it. Clearing also goes down the tree, so each nested group records its own radio when its subtree is cleared. Switching between two radios that have options beneath them therefore brings back the nested pick when the user returns to the first.

Disabled radios keep their present treatment. PickRadio skips any radio whose IsEnabled is false, even if it is checked or remembered, and the loop sets every radio other than the picked one to Unchecked. If the remembered radio has become disabled in the meantime, the first enabled one is used instead. If there is no enabled radio at all, PickRadio returns null and every radio is cleared, which matches the present else branch.

PickRadio only ever returns an item it meets while walking the node's own children. If a remembered radio is no longer in the collection, it is never matched and the fallback applies, so no separate cleanup is needed. Should two radios somehow be checked at once, the first enabled one among them wins, and the loop brings the group back to a single choice just as it does now.

I leave plain children out of the memory on purpose. Checking a node means checking everything under it, and a group that came back partly checked after a click would be confusing. A radio group is different, because only one option can be on and the click does not say which. The comment on switching should spell out this difference, and the summary of CheckChildren has to change, since its example about B stops being true.

Tests should pin the A, B, C round trip with B chosen, the check of a node where B is already on, and a nested group cleared twice through its parent. They should also cover a remembered radio that has become disabled, and a radio unchecked by hand after an earlier clear, where the first enabled radio must come back. A fresh group with nothing checked and nothing remembered should still start with the first enabled radio.

@@ -5,7 +5,8 @@
  * parent's objects, so a change made through any node is seen by the whole tree. A node's Status
  * decides whether its Modification is in the shared list. Changes move down through CheckChildren
  * and UncheckChildren and up through UpdateStatus, and radio siblings are cleared when one of them
- * changes.
+ * changes. Each node also remembers which of its radio children was checked when its children were
+ * cleared, so that checking the node again brings the same radio back.
  */
 using System;
 using System.Linq;
@@ -110,6 +111,60 @@
         #region CollapsedItems
         public HashSet<string> CollapsedItems { get; protected set; }
         #endregion
+        #region LastRadio
+        /// <summary>
+        /// The radio child that was checked when the children of this node were last cleared, or
+        /// null if there was none or a radio child has changed since. It belongs to this node alone
+        /// and is never saved.
+        /// </summary>
+        private ViewModel lastRadio;
+
+        /// <summary>
+        /// Has to run before the children are cleared. If no radio is checked, the earlier choice
+        /// stays, because a node that is already clear can be cleared again through its parent.
+        /// </summary>
+        private void RememberRadio()
+        {
+            foreach (var item in this)
+            {
+                if (item.Kind   == Configuration.Model.Raw.Item.FormKind.RadioButton &&
+                    item.Status != ItemStatus.Unchecked)
+                {
+                    lastRadio = item;
+
+                    return;
+                }
+            }
+        }
+        /// <summary>
+        /// Chooses the radio child to check together with this node: the one already checked, else
+        /// the remembered one, else the first in order. Disabled radios are never chosen; without
+        /// an enabled radio the result is null.
+        /// </summary>
+        private ViewModel PickRadio()
+        {
+            ViewModel first      = null;
+            ViewModel remembered = null;
+            foreach (var item in this)
+            {
+                if (item.Kind != Configuration.Model.Raw.Item.FormKind.RadioButton || !item.IsEnabled)
+                {
+                    continue;
+                }
+                if (item.Status != ItemStatus.Unchecked)
+                {
+                    return item;
+                }
+                if (item == lastRadio)
+                {
+                    remembered = item;
+                }
+                first = first ?? item;
+            }
+
+            return remembered ?? first;
+        }
+        #endregion
         #region Modifications
         public Modification.Model.Modifications Modifications { get; protected set; }
         #endregion
@@ -263,7 +318,8 @@
         public void SwitchStatus()
         {
             // An unchecked node checks itself and its children; a partly or fully checked node
-            // clears its whole subtree. The parent chain is then recalculated.
+            // clears its whole subtree. The parent chain is then recalculated. Switching off and
+            // on again brings back the chosen radios, while plain children all come back checked.
             using (new ContainerChangedLocker(Modifications))
             {
                 switch (Status)
@@ -299,14 +355,16 @@
         }
         /// <summary>
         /// Plain children are always checked, disabled radios are cleared, and of the enabled
-        /// radios only the first in order is checked. Example: radio A, radio B and checkbox C, all
-        /// enabled, end as A Checked, B Unchecked, C Checked, even if B was checked before. A
+        /// radios only the one given by PickRadio is checked. Example: radio A, radio B and
+        /// checkbox C, all enabled, end as A Checked, B Unchecked, C Checked on first use, but as
+        /// A Unchecked, B Checked, C Checked if B is checked now or was when they were cleared. A
         /// child's subtree is rewritten only when that child's status actually changed, so an
         /// already checked child keeps its children as they were.
         /// </summary>
         private void CheckChildren()
         {
-            var isExpected = false;
+            // Picked before the loop, while the statuses still show the present choice.
+            var radio = PickRadio();
             foreach (var item in this)
             {
                 var status = item.Status;
@@ -314,22 +372,10 @@
                 {
                     case Configuration.Model.Raw.Item.FormKind.RadioButton:
                         {
-                            if  (item.IsEnabled)
-                            {
-                                // isExpected turns true after the first enabled radio is checked,
-                                // so every later enabled radio is unchecked.
-                                item.Status   = item.IsEnabled && isExpected
-                                                    ? ItemStatus.Unchecked
-                                                    : ItemStatus.Checked;
-                                if (item.Status == ItemStatus.Checked)
-                                {
-                                    isExpected = true;
-                                }
-                            }
-                            else
-                            {
-                                item.Status    = ItemStatus.Unchecked;
-                            }
+                            // The picked radio is always enabled, so disabled radios end unchecked.
+                            item.Status = item == radio
+                                              ? ItemStatus.Checked
+                                              : ItemStatus.Unchecked;
 
                             break;
                         }
@@ -353,8 +399,13 @@
                 }
             }
         }
+        /// <summary>
+        /// Clears the whole subtree; every node in it remembers its checked radio child first.
+        /// </summary>
         private void UncheckChildren()
         {
+            RememberRadio();
+
             foreach (var item in this)
             {
                 item.Status = ItemStatus.Unchecked;
@@ -364,10 +415,14 @@
         }
         /// <summary>
         /// Clears every radio child except excludeItem, together with its subtree; plain children
-        /// are left as they are.
+        /// are left as they are. The remembered radio of this node is forgotten.
         /// </summary>
         private void UncheckOr(ViewModel excludeItem = null)
         {
+            // A radio child has changed on its own, so a choice remembered earlier is out of date.
+            // If a radio is checked now, the next clearing remembers that one.
+            lastRadio = null;
+
             foreach (var item in this)
             {
                 if (item.Kind == Configuration.Model.Raw.Item.FormKind.RadioButton &&
